When a start-day command arrives before the core context has a date, the start of that day never reaches tracking. Nothing is kept, so the day is missing from the data even if the date turns up a moment later. Such a start should be reported once the date is available, with the values that hold at that time. Several starts that come in during the wait should give one report, and tearing the system down should discard a report still waiting. With a date present, reporting must stay immediate, as it is now.

The system subscribes to the start-day group and does all its work inside the added handler. That handler checks `coreContext.hasDate`, and when the check fails it simply ends. The command is the only trigger, so a start that arrives without a date has no second chance: the date can appear right afterwards and nothing here looks again. The existing comment says as much, that without a date nothing is recorded because the day number has no fallback. Refusing to send without a day number is right; forgetting that a start happened is the part I want to change.

The smallest state that fixes this is one boolean, `reportPending`. The handler sets it and immediately tries to send. The sending code keeps its `hasDate` condition, and clears the flag only once that condition holds. To get a later attempt, the class also implements `IExecuteSystem`, and `Execute` tries again while the flag is set. With a date present, the handler still sends within the same call, so the normal path keeps its timing. Without a waiting report, `Execute` costs one boolean check per run.

I considered listening for the date being added instead. That would fire in the middle of whatever code sets up the date, possibly before the village resources or the food consumption are in place, and the fallback would then report zeros for values about to exist. Trying from `Execute` usually lets that setup finish first. It also avoids a second subscription to attach and detach. The zero fallback itself stays, because a missing resources entity is still a case the report tolerates.

Another choice is which moment the values belong to. I could save food and consumption when the command arrives and add the day later, but the report would then mix two moments, with the economy snapshot belonging to only one of them. Reading everything when the report goes out keeps it consistent. The header comment currently says the values are read at the moment the command is added, so it has to say that they are read when the report is sent, and explain the wait.

Take a command that arrives with no date, followed by a date whose day is 1. Under the present lines the handler finds `hasDate` false and ends, and day 1 gets no report at all. Under the new lines the flag stays true, the next `Execute` finds the date, clears the flag and sends a single report for day 1. If the date with day 1 is already there when the command arrives, both versions send one report from inside the handler, and the new one leaves the flag false, so the following `Execute` does nothing.

Two commands before the date would both carry the same day number by the time they could be sent, so a flag rather than a counter is the right shape: they become one report. If the date appears and another command arrives before `Execute` runs, the handler sends and clears the flag, and no duplicate follows. I clear the flag before sending, so an exception from tracking surfaces once, as it does today, instead of repeating on every run. `TearDown` clears it as well; otherwise a start left over from one session could be reported against the date of the next if the system is initialised again.

The feature that creates this system passes the same four constructor arguments and adds it with `Add`, so that call needs no change, and Entitas picks up the execute interface there. What still has to be checked is that this feature is executed regularly and not only initialised and torn down; it probably is, but without that the waiting report would never go out. Tests should pin down the immediate report with a date, the single late report after two early commands, silence from `Execute` while the date is missing, and no report after a teardown during the wait.

@@ -1,19 +1,25 @@
 /*
  * Reports the start of a day to tracking whenever a start-day command is added. It reads the day
  * number, the village's food amount, the food consumption and an economy snapshot from the core
- * context at that moment. The handler is attached in Initialize and detached in TearDown.
+ * context at the moment the report is sent. That is at once when a date exists; otherwise the
+ * report waits and Execute sends it as soon as the date is there. Commands added during the wait
+ * share that single report. The handler is attached in Initialize; TearDown detaches it and drops
+ * a report that is still waiting.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
 
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
-    public class RecordStartDaySystem : IInitializeSystem, ITearDownSystem
+    public class RecordStartDaySystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
     {
         private readonly IGroup<CommandEntity> startDayGroup;
         private readonly CoreContext coreContext;
         private readonly ITracking tracking;
         private readonly IPlayerEconomyService playerEconomyService;
+
+        // True from the moment a start-day command is added until its report is sent.
+        private bool reportPending;
 
         public RecordStartDaySystem(
             CoreContext coreContext,
@@ -32,17 +38,39 @@
             startDayGroup.OnEntityAdded += StartDayGroup_OnEntityAdded;
         }
 
+        public void Execute()
+        {
+            // Only a start that came in before the date is still pending here.
+            if (reportPending)
+            {
+                RecordPendingStartDay();
+            }
+        }
+
         public void TearDown()
         {
             startDayGroup.OnEntityAdded -= StartDayGroup_OnEntityAdded;
+
+            // A start from this session must not be reported against the date of a later one.
+            reportPending = false;
         }
         
         private void StartDayGroup_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
-            // Without a date nothing is recorded; the day number is the one value with no
+            // A flag is enough: all commands added before the date would report the same day.
+            reportPending = true;
+            RecordPendingStartDay();
+        }
+
+        private void RecordPendingStartDay()
+        {
+            // Without a date the report stays pending; the day number is the one value with no
             // fallback.
             if (coreContext.hasDate)
             {
+                // Cleared before sending, so a failing report is not repeated by every Execute.
+                reportPending = false;
+
                 // Food and consumption fall back to 0 when the village-resources entity or the
                 // consumption value is absent, so the event is still sent with zeros.
                 int food = 0;
